The Entry model spends most of its length on thirteen identical five-line property blocks. Each one only returns or sets its own backing field, and the blank lines between them are uneven. The few things that matter are hard to find among them: the two public reference fields, the comments on the lists, and how SetProperties copies. I want the class compact and easy to scan, with every public member, type, default and the display text unchanged. Entry is serializable, so data that is already stored or sent must still round-trip as it does today.

The class is a plain data holder. Each scalar has a private field and a public property whose getter returns the field and whose setter assigns it. Nothing else happens in any accessor: no checks, no conversions, no notifications. Written out in full with separate braces, each pair takes six lines, and the class has thirteen of them. What a reader actually needs sits between those blocks and is easy to miss: the public `refEntryId` and `refParentEntryId` fields with their comment, the note that `Attributes` and `Children` start as empty lists, and the rule that `SetProperties` copies scalars only.

The obvious simplification is to turn every pair into an auto-property. I am not doing that, because of the `[Serializable]` attribute on the class. Runtime serialization of a class marked that way writes its fields by name. An auto-property's hidden field has a name like `<Id>k__BackingField`, not `id`. Any `Entry` already serialized under the current field names would then no longer map its values back. The entry is probably carried between pages or stored somewhere: the ASP pages build tree nodes from `new TreeNodeValueEntry(parent, entry).Value`, which quite likely packs the entry into a string. I should not quietly change a stored format. So the private fields keep their exact names, types and initialisers, and only the repeated accessor boilerplate gets shorter.

The shorter form writes each property on one line, for example `public long Id { get { return id; } set { id = value; } }`. It still uses the explicit `get { return ...; }` and `set { ... = value; }` bodies the file already uses, so I need no newer language feature. Expression-bodied accessors would save a few more characters, but they assume a compiler version that the rest of the file gives no sign of. Each field stays directly above its property, so a field and its accessor still sit together and the pairing stays clear.

I also keep the order of every declaration exactly as it is. The field order does not matter to binary serialization, which matches by name. But if any caller ever sends this type through a serializer that follows the declaration order of public members, the order of the output follows the source. Keeping `refEntryId` and `refParentEntryId` before `Id`, and `Attributes` before `SchemaClassName`, and so on, means nothing changes there either. The comment above the two public ref fields stays where it is and stays true, because it still sits directly above them and they are still separate from `Id`.

To stop a later maintainer from making the auto-property change I just rejected, I put a short comment next to `private long id;`. It explains that the backing fields are explicit on purpose, because serialized data is keyed by their names. Without that note, the compact form looks like a step toward auto-properties waiting to be finished, and the next person would probably finish it.

The blank lines are inconsistent today. Some pairs are separated by a blank line and some are not, and `filterBackup` even has a blank line between its field and its property. I keep the existing groups: the identity, DN and attributes fields, then the schema data and children, then the deletion details and flags. Each field now sits directly on top of its property, and a single blank line separates the groups where one already stood. That is the only cosmetic change, and it follows from the restructuring rather than being a separate edit.

`ToDisplayString` stores the result of `DnUtils.ExtractShortDn(dn)` in a local variable only to return it on the next line. I return the call directly. The comment about passing `dn` unchanged, including when it is null, is still accurate, because the argument is still the raw field with no guard in front of it. I leave the fully qualified `ADInteractionManager.ActiveDirectory.DnUtils` as it is. That namespace is not the one named in the `using` directive, so shortening it would depend on a resolution I have not checked.

`SetProperties` stays exactly as it is. It already assigns through the properties and deliberately leaves `Attributes`, `Children` and the ref fields alone. `FilterManager` depends on that when it calls `result.SetProperties(entry)` and then fills `result`'s attributes itself. If the lists were shared, it would add attributes into the source entry. The comment above the method remains accurate.

As for what callers see: every public name, type and accessibility is the same. `Id`, `BackupId`, `DN`, `ParentDN`, `Attributes`, `SchemaClassName`, `BranchId`, `Children`, `ObjectGUID`, `DeletedDN`, `DeletionDate`, `IsGPO` and `FilterBackup` are all still read-write properties. `refEntryId` and `refParentEntryId` are still public fields. So lines such as `entry.refParentEntryId = 0` in the backup worker, `entry.DeletionDate = (DateTime)properties["whenchanged"][0]` in the tombstone manager, `switch (entry.FilterBackup)` and `foreach (Entry e in entry.Children)` compile and behave as before.

Here is a concrete case. Take a new `Entry` whose `DN` is set to "CN=Printers,OU=Site1,DC=corp,DC=local". Before the change, `Attributes.Count` and `Children.Count` are both 0, because the initialisers create empty lists. `ToDisplayString()` returns whatever `ExtractShortDn` makes of that DN. After the change the initialisers are the same text, so both counts are still 0, and `ToDisplayString()` calls the same method with the same argument and returns the same string.

A second case is `SetProperties`. Suppose a source entry has `Id` 42, `BranchId` 7, `IsGPO` true, `FilterBackup` 2 and one attribute in its list, and is copied into a fresh target. Before and after, the target ends up with `Id` 42, `BranchId` 7, `IsGPO` true and `FilterBackup` 2. Its `Attributes` is still its own empty list, and its `refEntryId` is still 0. The method body is the same, and the property setters still write the same fields.

Serialization needs the most care. An entry serialized with the current field names `id`, `dn`, `attributes`, `filterBackup` and so on must deserialize into the new class with all its values intact. That works because those names stay exactly as they are. This is the property a test should pin down. One test round-trips an `Entry` through binary serialization and compares every scalar, plus the contents of both lists. A second test checks by reflection that the private field names are unchanged, so a later switch to auto-properties fails loudly instead of silently breaking stored data.

Other tests worth keeping or adding: a fresh `Entry` has non-null, empty `Attributes` and `Children`; `SetProperties` copies exactly the eleven scalars it lists and leaves the lists and ref fields untouched; and `ToDisplayString` on an entry with a null `DN` behaves exactly as before, whatever `ExtractShortDn` does with null, since nothing new stands in front of that call.

@@ -13,6 +13,8 @@
     [Serializable]
     public class Entry
     {
+        // The backing fields stay explicit on purpose: the class is [Serializable] and serialized
+        // data is keyed by these field names, so they must not turn into auto-property fields.
         private long id;
 
         /// <summary>
@@ -20,93 +22,37 @@
         /// </summary>
         public long refEntryId;
         public long refParentEntryId;
-        public long Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public long Id { get { return id; } set { id = value; } }
         private long backupId;
-        public long BackupId
-        {
-            get { return backupId; }
-            set { backupId = value; }
-        }
+        public long BackupId { get { return backupId; } set { backupId = value; } }
         private string dn;
-        public string DN
-        {
-            get { return dn; }
-            set { dn = value; }
-        }
+        public string DN { get { return dn; } set { dn = value; } }
         private string parentDN;
-        public string ParentDN
-        {
-            get { return parentDN; }
-            set { parentDN = value; }
-        }
+        public string ParentDN { get { return parentDN; } set { parentDN = value; } }
         /// <summary>
         /// Attributes and Children both start as empty lists, so they are non-null unless a caller
         /// assigns null.
         /// </summary>
         private IList<Attribute> attributes = new List<Attribute>();
-        public IList<Attribute> Attributes
-        {
-            get { return attributes; }
-            set { attributes = value; }
-        }
+        public IList<Attribute> Attributes { get { return attributes; } set { attributes = value; } }
 
         private string schemaClassName;
-        public string SchemaClassName
-        {
-            get { return schemaClassName; }
-            set { schemaClassName = value; }
-        }
+        public string SchemaClassName { get { return schemaClassName; } set { schemaClassName = value; } }
         private long branchId;
-        public long BranchId
-        {
-            get { return branchId; }
-            set { branchId = value; }
-        }
+        public long BranchId { get { return branchId; } set { branchId = value; } }
         private IList<Entry> children = new List<Entry>();
-        public IList<Entry> Children
-        {
-            get { return children; }
-            set { children = value; }
-        }
+        public IList<Entry> Children { get { return children; } set { children = value; } }
         private string objectGUID;
-        public string ObjectGUID
-        {
-            get { return objectGUID; }
-            set { objectGUID = value; }
-        }
+        public string ObjectGUID { get { return objectGUID; } set { objectGUID = value; } }
 
         private string deletedDN;
-        public string DeletedDN
-        {
-            get { return deletedDN; }
-            set { deletedDN = value; }
-        }
-
+        public string DeletedDN { get { return deletedDN; } set { deletedDN = value; } }
         private DateTime deletionDate;
-        public DateTime DeletionDate
-        {
-            get { return deletionDate; }
-            set { deletionDate = value; }
-        }
-
+        public DateTime DeletionDate { get { return deletionDate; } set { deletionDate = value; } }
         private bool isGPO;
-        public bool IsGPO
-        {
-            get { return isGPO; }
-            set { isGPO = value; }
-        }
-
+        public bool IsGPO { get { return isGPO; } set { isGPO = value; } }
         private int filterBackup;
-
-        public int FilterBackup
-        {
-            get { return filterBackup; }
-            set { filterBackup = value; }
-        }
+        public int FilterBackup { get { return filterBackup; } set { filterBackup = value; } }
 
         /// <summary>
         /// Copies scalar values only. Attributes, Children and the public ref fields keep their
@@ -130,8 +76,7 @@
         public string ToDisplayString()
         {
             // Passes dn to DnUtils.ExtractShortDn unchanged, including when it is null.
-            string dnS = ADInteractionManager.ActiveDirectory.DnUtils.ExtractShortDn(dn);
-            return dnS;
+            return ADInteractionManager.ActiveDirectory.DnUtils.ExtractShortDn(dn);
         }
     }
 }
